Several poltergeist tests wait for something to happen and then carry on without checking that it did. The room-poltergeist test waits for the night to pass the poltergeists' start time with a loop that has no limit. It also never quiets the Lodger, so if he starts talking and the game pauses, the run hangs instead of failing. Other waits fail later with misleading messages: the `ptg` helper, the leaf ball that must start rolling, and waiting for Dashenka to watch. Each of these waits should be bounded and should fail where the precondition was missed, saying what was missing.

Most waits in these tests follow one pattern: loop for a bounded number of seconds or frames until a condition holds, then assert on the result. A few break the pattern. In those places the loop runs out or never ends, and the next assertion fails for an unrelated reason, or nothing fails at all.

The worst case is in the room-poltergeist test. It waits with `while (House._houseTime <= PoltergeistCommon._poltergeistsStartTime) run.Input("wait 1");`. The loop has no upper bound. It also does not call `HouseTests.QuietDown` between seconds, which the `Until` helper does precisely "so speech does not pause the clock being waited on". If the Lodger speaks during this wait and the game pauses, `_houseTime` stops advancing and the test never finishes. I will replace the loop with `Until(run, () => House._houseTime > PoltergeistCommon._poltergeistsStartTime, 240)`, followed by an assertion that the start time really was passed. The 240-second budget matches the length the interval test already runs and expects poltergeist events in, so the start time probably lies well inside it. `_houseTime` counts seconds, as the Buka rate test's "3 s adds about 0.0045" shows. For example, with a start time of 30 and the clock at 20 after `DarkNight`, the old loop makes eleven one-second waits and hangs if a pause sneaks in. The new loop makes the same eleven waits, each followed by a quiet-down, and stops at 240 at the latest with a clear message.

In the same test, the comment says "A room with a poltergeist must exist; FindIndex gives -1 otherwise", but nothing checks this. With -1, `RoomCommon.GetRoomProperties(room)` would probably throw an index error from inside the game code. An `Assert.True(room >= 0, ...)` right after `FindIndex` makes the stated precondition an actual check.

`Ptg` tries the console command up to four times and then returns `_ptgScripts[0]`. Its own comment admits it "throws when no try placed one", which means an ArgumentOutOfRangeException with no hint that the poltergeist never appeared. I will assert that the list is non-empty first, with a message naming the type and the number of tries. A passing run returns the same script as today.

In the leaf-ball stop test, the first loop waits up to 600 frames for `_behaviour` to become `ROLL` and never checks whether it did. If the ball never rolls, the two touches and the 60-frame loop run against a ball that is not rolling. The `Assert.Equal(STOP, ...)` then fails, or even passes if the ball happens to be stopped for another reason. Asserting `ROLL` right after the first loop separates "it never rolled" from "it did not stop". This only adds a check on a state the test already depends on. I am not loosening anything.

`WaitForDashenka` waits up to 90 seconds for "DASHENKA switched on WATCH." and then only asserts that `House._dashenka` is not null. She may already exist without having started watching. Both Dashenka tests then walk toward her and expect her to react, so a missed watch shows up later as a missing face or diary line. I will also assert that the watch line appeared since the mark, before the null check. The helper still returns the same object.

I considered raising the budgets instead, or wrapping everything in a shared "wait and assert" helper. Raising budgets would hide the problem. A new helper would change the style of tests that already work. `Until` already handles quieting, and `WaitFor` already asserts after waiting. What is missing is only the assertion in these four spots and the quieting in the one bare loop, so I am keeping the change to that.

Edge cases: `Until` checks the condition before every wait, so if the start time has already passed, it waits for nothing, just like the old loop. `Assert.True` with a message is available in the xUnit version already in use, so no new import is needed. No existing assertion is removed or weakened.

@@ -64,7 +64,8 @@
 			if (i > 0) HouseTests.WalkTo(run, World._hero._posX - World._hero._horDir * 0.5f);
 			run.Input("key Tab", "type ptg " + type + "\\n");
 		}
-		// Throws when no try placed one.
+		// Fails, naming the type, when no try placed one (rather than an index error below).
+		Assert.True(PoltergeistCommon._ptgScripts.Count > 0, "ptg " + type + " placed no poltergeist in 4 tries");
 		return PoltergeistCommon._ptgScripts[0];
 	}
 
@@ -179,6 +180,8 @@
 				PoltergeistBase ptg = Ptg(run, 2);
 				// It waits up to 600 frames for the ball to start rolling.
 				for (int i = 0; i < 600 && ptg._behaviour != PoltergeistBase.Behaviours.ROLL; i++) run.Input("frames 1");
+				// It must really roll, or the steps below test a ball that never started.
+				Assert.Equal(PoltergeistBase.Behaviours.ROLL, ptg._behaviour);
 				// a step each way (one may be a wall) within its first second of rolling
 				run.Input("touch " + HouseTests.At(-400, 100), "frames 30", "release", "touch " + HouseTests.At(400, 100), "frames 30", "release");
 				for (int i = 0; i < 60 && ptg._behaviour == PoltergeistBase.Behaviours.ROLL; i++) run.Input("frames 1");
@@ -219,9 +222,13 @@
 			DarkNight();
 			// A room with a poltergeist must exist; FindIndex gives -1 otherwise.
 			int room = House._houseDesc.FindIndex(desc => desc._hasPoltergeist);
+			Assert.True(room >= 0, "no room of the house has a poltergeist");
 			string name = RoomCommon.GetRoomProperties(room).poltergeist.name;
 			int mark = run.Log.Length;
-			while (House._houseTime <= PoltergeistCommon._poltergeistsStartTime) run.Input("wait 1");
+			// At most 240 s, the Lodger quieted each second so his speech cannot stop the clock
+			// and leave the wait hanging.
+			Until(run, () => House._houseTime > PoltergeistCommon._poltergeistsStartTime, 240);
+			Assert.True(House._houseTime > PoltergeistCommon._poltergeistsStartTime, "the night never passed the poltergeists' start time");
 			// A 0.2 step is enough to cross the spot.
 			GoTo(run, room, World._hero._posX + 0.2f);
 			WaitFor(run, mark, "Animated poltergeist " + name.ToUpper() + " was activated.", 20);
@@ -264,6 +271,8 @@
 	static Dashenka WaitForDashenka(GameRun run) {
 		int mark = run.Log.Length;
 		Until(run, () => run.Log.IndexOf("DASHENKA switched on WATCH.", mark) >= 0, 90);
+		// She must have started watching, not only exist.
+		Assert.Contains("DASHENKA switched on WATCH.", run.Log.Substring(mark));
 		Assert.NotNull(House._dashenka);
 		return House._dashenka;
 	}
